WellavioScopeLayer2D accepts a negative UpperHeight and uses it as it stands, so its painting works with an upside-down upper area. A negative height should count as a collapsed upper area, read back as 0, and a collapsed area should paint no spectrum image.

The UpperHeight setter stores whatever it receives, and painting uses that number directly. A height like this usually comes from layout arithmetic, such as a total minus some fixed space, so a small window can probably push it below zero. The field then describes an area that cannot exist. DrawL1 builds a destination rectangle with a negative height for _upperImage, and the test that decides whether there is room for the water level compares the client height with a number that is too small.

I want to normalise the value once, in the setter, with Math.Max(0, value). Correcting each reader would mean repeating the same clamp wherever the field is used, and one missed place would disagree with the rest. Throwing from the setter is the other option, but it would turn a brief layout squeeze into a crash, while a collapsed upper area is a reasonable meaning for the same input. A caller does notice one thing: after assigning a negative height, the getter returns 0 and not the number assigned.

Clamping makes zero a more likely height, so DrawL1 has to treat it properly. At zero there is no row for the spectrum image to land on, and I would rather not depend on how the graphics library treats an empty destination. The DrawImage call for _upperImage therefore runs only when _upperHeight is above 0. The water level check stays outside that condition, because the lower area is still wanted when the upper one has collapsed.

Take a client of 750 by 400. With UpperHeight set to -20, the present lines draw _upperImage into a rectangle of height -20 and test 400 > -19. With the new lines the height is 0, the spectrum image is skipped and the test is 400 > 1. With 180, both versions draw into 750 by 180 and test 400 > 181. A test should pin the getter for -20, 0 and 180, and paint once at zero with both images set. Where the lower image lands at zero still has to be checked by eye.

@@ -137,10 +137,13 @@
             _backImage = bmp;
         }
 
+        /// <summary>
+        /// A negative height is stored as 0, which means a collapsed upper area.
+        /// </summary>
         public int UpperHeight
         {
             get { return _upperHeight; }
-            set { _upperHeight = value; }
+            set { _upperHeight = Math.Max(0, value); }
         }
 
         public Image UpperImage
@@ -212,14 +215,18 @@
                     this.ClientSize.Width,
                     _upperHeight);
 
-                g.DrawImage(
-                    _upperImage,
-                    desRect,
-                    0,
-                    0,
-                    SRC_W,
-                    SRC_H,
-                    GraphicsUnit.Pixel);
+                // A collapsed upper area has no row to draw into; the lower area is still drawn.
+                if (_upperHeight > 0)
+                {
+                    g.DrawImage(
+                        _upperImage,
+                        desRect,
+                        0,
+                        0,
+                        SRC_W,
+                        SRC_H,
+                        GraphicsUnit.Pixel);
+                }
 
                 //ウォーターレベルを描く
                 if (this.ClientSize.Height > _upperHeight + 1)
